The rank on the result screen comes from six separate if blocks. Each one checks the clamped score against a lower bound and the raw Combo.Score against an upper bound, and a comment is needed to explain why this still works. Every bound is written twice, and each letter's colour sits inside its own block, so changing a band or adding one means editing two blocks and rechecking them by hand. I want each rank defined once, as a lower bound, a letter and a colour. The results for every score must stay exactly as they are today.

Start clamps Combo.Score into 0 to 1,000,000 and keeps it in score. Six independent if statements then set components[9].text and components[9].color. Each one compares score against a lower bound and the raw Combo.Score against an upper bound. None of them is chained with else. The bands happen to be disjoint, so exactly one block wins, but only because each upper bound matches the lower bound of the block above it. A raw value above 1,000,000 would break the clamped logic, and the comment exists only to explain why it doesn't. The code is correct, but it is fragile and hard to read.

The cause is that every band lives in two places at once: as a lower bound in its own block and as an upper bound in the block below. If someone moves 980,000 in one spot and not the other, the ranks overlap or a score falls through with no rank. In that case components[9] keeps whatever text the scene gave it. The colours are scattered through the blocks in the same way.

I want the bands described once. The plan is three private static readonly arrays, ordered from highest to lowest. rankBounds holds 1,000,000, 980,000, 950,000, 900,000 and 800,000. rankNames holds SS, S, A, B and C. rankColors holds the same five Color values the blocks use now. A lowestColor value keeps the dark grey used for D. A small GetRank method walks the bounds in order and returns the first letter whose bound the clamped score reaches, handing back its colour through an out parameter. If no bound matches, it returns D with lowestColor. Start then sets components[9] once from that result. It also finally stores the letter in the private rank field, which until now was declared but never assigned.

The code hints at two other approaches. One is to keep the if blocks and just chain them with else if. That removes the upper bounds, but it still spreads letters and colours across six blocks. The other is to make the tables public so the arrays could be tuned in the Inspector. I don't want that here. Public arrays on a MonoBehaviour become serialized scene data, and a scene that was saved with empty arrays would leave every player with D. Scenes also create this component with AddComponent and read components afterwards, so these rules should not depend on serialized state. Keeping the tables private and static avoids both problems and leaves the public fields exactly as they are.

The results have to match the current blocks at every boundary. Take a raw score of 955,000. Today only the A block passes, since 955,000 is at least 950,000 and below 980,000. In the new loop, 955,000 is below 1,000,000 and below 980,000 but reaches 950,000, so it returns A with the colour (1, 0.55, 0.7, 1). Now take a raw score of 1,200,000. Today it clamps to 1,000,000, the SS block fires, and every other block fails its raw upper bound. In the new code the clamped 1,000,000 meets the first bound, so the result is SS in yellow. A negative raw score clamps to 0, which reaches no bound, so the result is D in both versions. At exactly 800,000 the result is C, and at 799,999 it is D, as it is today.

Two things have to stay in step: the three arrays must have equal length and remain in descending order. I'll put a short comment above them saying so, and replace the comment in Start that talked about raw upper bounds, since it would no longer be true. Callers see no difference. The components array still holds the same ten Text entries, and slots 0 to 8 are filled exactly as before. Slot 9 gets the same letter and colour as today, so anything reading components[9].text after Start sees the same value.

A test should run Start with Combo.Score set to 1,000,000, 999,999, 980,000, 979,999, 950,000, 900,000, 899,999, 800,000, 799,999, 1,200,000 and -5. It should check both the letter and the colour in components[9] against SS, S, S, A, A, B, C, C, D, SS and D.

@@ -15,35 +15,27 @@
     public Manager manager;
     private string rank;
     public Move[] move;
+    // Rank bands from highest to lowest; the first bound the clamped score reaches wins.
+    // rankBounds, rankNames and rankColors must stay the same length and in this order.
+    private static readonly int[] rankBounds = {1000000,980000,950000,900000,800000};
+    private static readonly string[] rankNames = {"SS","S","A","B","C"};
+    private static readonly Color[] rankColors = {
+        new Color(1,1,0,1),
+        new Color(0.8f,0.8f,0.8f,1),
+        new Color(1,0.55f,0.7f,1),
+        new Color(0.35f,0.85f,1,1),
+        new Color(0.65f,0.35f,1,1)
+    };
+    private static readonly Color lowestColor = new Color(0.16f,0.16f,0.16f,1);
     void Start()
     {
-        // The upper bounds below read the raw Combo.Score, so a raw value over 1,000,000 ranks SS
-        // only. For example, 955,000 matches only the A band of 950,000 to 979,999.
+        // The rank reads only the clamped score, so a raw value over 1,000,000 ranks SS.
+        // For example, 955,000 first reaches the A bound of 950,000.
         int score = Mathf.Clamp(Combo.Score,0,1000000);
-        if(score==1000000){
-            components[9].text = "SS";
-            components[9].color=new Color(1,1,0,1);
-        }
-        if(score >= 980000 && Combo.Score<1000000){
-            components[9].text = "S";
-            components[9].color=new Color(0.8f,0.8f,0.8f,1);
-        }
-         if(score >= 950000 && Combo.Score<980000){
-            components[9].text = "A";
-            components[9].color=new Color(1,0.55f,0.7f,1);
-        }
-         if(score >= 900000 && Combo.Score<950000){
-            components[9].text = "B";
-            components[9].color=new Color(0.35f,0.85f,1,1);
-        }
-         if(score >= 800000 && Combo.Score<900000){
-            components[9].text = "C";
-            components[9].color=new Color(0.65f,0.35f,1,1);
-        }
-        if(score < 800000){
-            components[9].text = "D";
-            components[9].color=new Color(0.16f,0.16f,0.16f,1);
-        }
+        Color rankColor;
+        rank = GetRank(score,out rankColor);
+        components[9].text = rank;
+        components[9].color = rankColor;
         components[0].text = Select.names;
         components[1].text = Select.names1;
         components[2].text = Select.names2;
@@ -53,6 +45,16 @@
         components[6].text = "Great:"+manager.great.ToString();
         components[7].text = "Good:"+manager.good.ToString();
         components[8].text = "Miss:"+manager.miss.ToString();
+    }
+    private string GetRank(int score,out Color color){
+        for(int i=0;i<rankBounds.Length;i++){
+            if(score>=rankBounds[i]){
+                color=rankColors[i];
+                return rankNames[i];
+            }
+        }
+        color=lowestColor;
+        return "D";
     }
     public void Back(){
         // Waits 2 s so the 0.75 s exit tweens finish before the scene changes.
